ToRankingDictionary always treats the highest score as the best one, so rank 1 goes to the largest value. That does not suit scores where less is better, such as clear times, move counts or miss counts: the best entry comes out last with the worst rank. Callers should be able to ask for a ranking in which the lowest score comes first and gets rank 1. Ties should share a rank and keep their source order as they do today, and the same element cap should apply. Existing calls must keep giving exactly the results they give now.

The ranking helper knows only one idea of a good score. The private iterator ToRankingDictionaryCore runs its loop over source.OrderByDescending(scoreProvider), and the rank counter simply follows that sequence. The public method takes a source and a score function and nothing else, so a caller has no say in which end of the scale counts as best. For points that is right. For a clear time or a number of mistakes it is the wrong way round, and nothing in the signature warns about it.

A concrete input shows the effect. Take four elements whose scores are 70, 90, 80 and 80, in that order. The present code visits 90, 80, 80, 70 and gives ranks 1, 2, 2, 4. If those numbers are seconds, the fastest entry sits at rank 4 and the slowest at rank 1. With lowest-first order the sequence should be 70, 80, 80, 90 with ranks 1, 2, 2, 4, so the 70 takes rank 1 and the 90 takes rank 4.

Callers cannot easily repair this from outside. Reversing the returned sequence puts the elements in the wanted order but leaves the numbers attached: the 70 still carries 4 and the 90 still carries 1. It also flips the order of the two tied elements. Recomputing the ranks afterwards would mean writing the tie handling again, which is the very thing this helper exists to provide.

The other workaround is a score function that returns the negated value. It works for ordinary scores, but int.MinValue has no positive counterpart. In the default unchecked context, negating it gives int.MinValue again, so the smallest possible score would sort as the worst one when it should be the best. It also makes every call site carry a trick that needs an explanation. I prefer to let the sort itself run the other way, since OrderBy compares the scores as they are and has no such corner.

The direction therefore belongs in the iterator, at the single point where the sort is chosen. Once the elements arrive in the right order, the rest of the ranking does not care which way they were sorted: the counter advances on every element, and an equal neighbour reuses the last rank. I pick between OrderBy and OrderByDescending before the loop and leave the loop body alone. Both return an IOrderedEnumerable of T, so the conditional expression has one clear type.

For the public shape I choose a second overload with an explicit order argument and keep the two-argument method, which passes the descending order on. An optional parameter would look shorter, but it changes the signature of the existing method, which matters to anything already compiled against it or passing it around as a delegate. With the overload, the two-argument form keeps its signature and its highest-first results. A null source still raises ArgumentNullException at the call, because the forwarding method is not an iterator and the check sits at the top of the method it calls.

I use a small enum nested in IEnumerableEx where a bool would also do. A bare true at the call site says nothing about which direction it means, while RankingOrder.Ascending reads plainly. Nesting it keeps a fairly common name out of the System.Linq namespace itself, where it might clash with a type elsewhere in the program. Descending is the first member, so the default value of the enum matches the established behaviour, and only Ascending switches the sort.

One edge needs a closer look, because lowest-first order makes it more reachable. lastScore starts at int.MinValue, so a first element with exactly that score looks like a tie with something before it. In descending order that happens only when every score is int.MinValue; in ascending order it happens as soon as one is. It is harmless either way, because lastRank starts at 1 and the element takes rank 1. For scores int.MinValue, int.MinValue and 5 in ascending order the ranks are 1, 1 and 3, which is correct. The existing remark on that start value stays true.

Ties need no extra work. OrderBy is stable just as OrderByDescending is, so two elements with 80 keep their source order in both directions. The size limit also covers both directions, since both overloads reach the iterator through the same check against ToRankingMaxElementCount, which is 100. The comments do need attention: the one on the worked example has to say which order it describes, and the one on stability should no longer speak of OrderByDescending alone.

Tests should pin down the 70, 90, 80, 80 input in both directions, checking the ranks as well as which of the two 80s comes first. The two-argument call should give the same pairs as an explicit Descending. Beyond that I want the int.MinValue case in ascending order, an empty source giving an empty result, and 101 elements with the ascending order throwing ArgumentException at the call and not at the first enumeration.

@@ -1,6 +1,7 @@
 /*
  * LINQ-style extension methods for client-side paging, fixed-size chunking, grouping into a
- * key-to-array dictionary, competition ranking by score, set and distinct-by-key conversion, eager
+ * key-to-array dictionary, competition ranking by score with either the highest or the lowest
+ * score first, set and distinct-by-key conversion, eager
  * iteration and a random pick. Paginate and ToRankingDictionary count the whole source up front
  * and reject it above fixed caps. Methods that use yield are split into a public wrapper that
  * checks arguments and a private iterator, so bad arguments throw at call time, not on first
@@ -29,6 +30,22 @@
         /// </summary>
         private const int ToRankingMaxElementCount = 100;
 
+        /// <summary>
+        /// ランキングの並び順です。
+        /// </summary>
+        public enum RankingOrder
+        {
+            /// <summary>
+            /// スコアが高い要素を上位とします。
+            /// </summary>
+            Descending,
+
+            /// <summary>
+            /// スコアが低い要素を上位とします。(クリアタイムなど)
+            /// </summary>
+            Ascending,
+        }
+
 
         /// <summary>
         /// サーバが行うページング処理をクライアント側でエミュレートします。
@@ -162,6 +179,23 @@
             this IEnumerable<T> source,
             Func<T, int> scoreProvider)
         {
+            // Without an explicit order the highest score is rank 1.
+            return ToRankingDictionary<T>(source, scoreProvider, RankingOrder.Descending);
+        }
+
+        /// <summary>
+        /// 並び順を指定して、ランキング化された辞書を返します。
+        /// </summary>
+        /// <typeparam name="T">要素の型。</typeparam>
+        /// <param name="source">シーケンス。</param>
+        /// <param name="scoreProvider">スコアを取得するファンクタ。</param>
+        /// <param name="order">ランキングの並び順。</param>
+        /// <returns>ランキング化された辞書。</returns>
+        public static IEnumerable<KeyValuePair<int, T>> ToRankingDictionary<T>(
+            this IEnumerable<T> source,
+            Func<T, int> scoreProvider,
+            RankingOrder order)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -174,7 +208,7 @@
                     string.Format("ランキング対象のシーケンスの要素数が{0}件を超えています。", ToRankingMaxElementCount));
             }
 
-            return ToRankingDictionaryCore<T>(source, scoreProvider);
+            return ToRankingDictionaryCore<T>(source, scoreProvider, order);
         }
 
         /// <summary>
@@ -183,21 +217,27 @@
         /// <typeparam name="T">要素の型。</typeparam>
         /// <param name="source">シーケンス。</param>
         /// <param name="scoreProvider">スコアを取得するファンクタ。</param>
+        /// <param name="order">ランキングの並び順。</param>
         /// <returns>ランキング化された辞書。</returns>
         private static IEnumerable<KeyValuePair<int, T>> ToRankingDictionaryCore<T>(
             this IEnumerable<T> source,
-            Func<T, int> scoreProvider)
-        {
-            // Competition ranking: scores 90, 80, 80, 70 give ranks 1, 2, 2, 4, because
+            Func<T, int> scoreProvider,
+            RankingOrder order)
+        {
+            // Competition ranking: in descending order scores 90, 80, 80, 70 give ranks 1, 2, 2, 4,
+            // and in ascending order 70, 80, 80, 90 give the same ranks, because
             // rankCounter advances on every element and ties only reuse lastRank.
             var rankCounter = 1;
             var lastRank = 1;
             // A first score of int.MinValue matches this start value, yet it still gets rank 1
             // because lastRank also starts at 1.
             var lastScore = int.MinValue;
-            // OrderByDescending is stable, so tied elements keep their source order; scoreProvider
-            // runs once for sorting and once more per element below.
-            foreach (var element in source.OrderByDescending(scoreProvider))
+            // Both sorts are stable, so tied elements keep their source order in either direction;
+            // scoreProvider runs once for sorting and once more per element below.
+            var orderedSource = order == RankingOrder.Ascending
+                ? source.OrderBy(scoreProvider)
+                : source.OrderByDescending(scoreProvider);
+            foreach (var element in orderedSource)
             {
                 var rank = rankCounter++;
                 var score = scoreProvider(element);
